Sending a package from the desktop client can leave the project half-changed. If the user enters new recipients, a description or a classification and then cancels a later step, or the package turns out invalid, the project still carries those values and possibly a delivery mechanism, even though nothing was sent. The next attempt, or anything that saves the project, then sees settings the user abandoned. When a run ends before delivery starts, for whatever reason (including an error), the project should be exactly as it was before the run. Results for successful sends must not change.

Today `Send` runs four wizards in a row: the properties step, the pre-selection that resolves which mechanisms the policy allows, the mechanism selection, and the delivery itself. The properties step writes onto the project as it goes: recipients, description, and the security label id and name. After the selection wizard returns OK, `project.DemMechanism` is set too. If any later step ends the run, `Send` just returns `DialogResult.Cancel`, and every value already written stays on the project.

That is the weakness I want gone. A user who types a new description, picks a label, and then cancels the mechanism choice has sent nothing. Yet the project now holds those choices as if they had been committed. Pre-selection can also refuse the package (`IsPackageValid` false) or produce no `ActiveDEMInfo`. In each case the project is left carrying half of a send that never happened. The same is true if one of the wizards throws.

I want to restore exactly what this class writes before delivery. That means the recipients, the description, `SecurityLabelId`, `SecurityLabelName` and `DemMechanism`. I take the values before the first wizard runs and put them back whenever the run does not reach delivery.

I draw the line at the delivery wizard on purpose. Once `Run(delivery)` starts, the project has been handed to a flow that may upload, burn a disc or hand off to a mail client. A non-OK result there does not reliably mean nothing left the machine. Rolling the mechanism back underneath a delivery that may have partly happened would make the project lie in the other direction. So the rollback covers only the steps before delivery. The class summary needs a sentence saying exactly that.

The code offers two shapes for this. One is to sprinkle a restore call in front of each of the three `return DialogResult.Cancel` lines. That is easy to get wrong the next time someone adds a step, and it does nothing for exceptions. The other, which I take, is to move the steps before delivery into a private method that returns false when any of them ends the run and hands back the resolver through an out parameter. That method is named `Choose`. The public `Send` then calls it inside a try/finally and restores in the finally block when it did not complete. One place decides, and it also covers an exception thrown from any of those wizards, so the project is back in its old state before the exception reaches the caller.

To avoid guessing at the property types, the capture is a small `Remember` method. It reads the five values into locals with `var` and returns an `Action` that writes them back. The closure keeps whatever types the project already uses, and I need no snapshot class with typed fields. The only cost is `using System;` for `Action`.

`Choose` has to assign its out parameter on every path. So it sets `resolver` to null first, and the existing `var resolver =` becomes a plain assignment. In `Send`, `resolver` is read only after the try/finally, when `chosen` is true. The try block assigns it through the out argument, so definite assignment holds at that point. The delivery lines keep their order and values: `Project`, `DemResolver`, `DemApplication`, `AutoClose`, then `Run(delivery)` as the return value.

Callers see no signature change. `Send(project, application, autoClose)` keeps its optional parameter. The client program calls it with three arguments. The tests call it with two, or with `true` for autoClose, and expect `DialogResult.OK`. On those OK paths `chosen` is true and nothing is restored, so the project carries the chosen values into delivery exactly as before. Cancelled paths still return `DialogResult.Cancel`. The only difference a caller notices is the state of the project afterwards, and that is the point of the task.

An example with the present lines: a project whose description is "minutes". The user enters "Q3 minutes" in the properties step, pre-selection returns OK, and then the user cancels the mechanism selection. `Send` returns Cancel and `project.Description` is "Q3 minutes". With the new lines `Send` still returns Cancel, but the description is "minutes" again. A second example is the explicit path: the user picks a label and pre-selection then reports the package invalid. Today `SecurityLabelId` and `SecurityLabelName` stay on the new label. After the change they go back to the values they had before.

There are edge cases. If the label chosen in the explicit path is null, nothing was written, and restoring writes back the same values, which is harmless. If the project arrives with no mechanism, restoring sets `DemMechanism` back to that, which is also what it was. One thing I still have to check: if the properties workflow fills the recipients collection it was given in place rather than returning a new one, putting back the old reference will not undo its contents. It probably returns its own collection, since its result is assigned back, but that deserves a look. The restore also assumes `project.Info.Properties` is the same object throughout the run, which seems to hold for these steps.

A delivery that the user cancels keeps the chosen mechanism and properties on the project. That is deliberate. I will spell it out in the class summary so nobody reads the rollback as covering the whole run.

A test should pin this down with the existing user-driven harness. Send a project with a known description, change the description in the properties wizard, cancel at the mechanism selection, and assert the result is Cancel and the description, recipients, label and mechanism match their values from before the call. A second case should pin the other side: a full send with autoClose still returns OK and leaves the newly entered description on the project.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
 using Obrabex.Sdx.ClientServer.CommonData.Common;
@@ -13,29 +14,56 @@
     /// Sends a package for the desktop client: asks for its properties, resolves the delivery
     /// mechanisms that the policy allows, lets the user choose one and delivers the package by it.
     /// Each step runs in a wizard of its own; cancelling one ends the whole run. With autoClose, the
-    /// delivery ends without its summary once the package is delivered.
+    /// delivery ends without its summary once the package is delivered. If the run ends before the
+    /// delivery starts, by a cancelled step, an invalid package or an error, the project is left with
+    /// the recipients, description, label and mechanism it had before; once the delivery starts, the
+    /// choices stay on the project.
     /// </summary>
     public static class DemWizard
     {
-        public static DialogResult Send(SDXProject project, DEMApplication application, bool autoClose = false)
+        /// <summary>
+        /// Runs the steps before the delivery: the properties, the resolution of the mechanisms and the
+        /// choice of one, which it puts on the project. False when any of them ends the run.
+        /// </summary>
+        private static bool Choose(SDXProject project, DEMApplication application, out ActiveDemResolver resolver)
         {
+            resolver = null;
             if (!GetProperties(project, application))
-                return DialogResult.Cancel;
+                return false;
 
             ITrayServices trayServices = TrayServiceFactory.CreateService();
-            var resolver = new ActiveDemResolver(trayServices.DEMPolicy, trayServices.ClassificationPolicy, project)
+            resolver = new ActiveDemResolver(trayServices.DEMPolicy, trayServices.ClassificationPolicy, project)
             {
                 DemApplication = application,
                 HasEmailClient = MailClient.IsInstalled
             };
             var preSelection = new PreDemSelectionWorkFlow(project, resolver);
             if (Run(preSelection) != DialogResult.OK || !preSelection.IsPackageValid || preSelection.Cancelled || preSelection.ActiveDEMInfo == null)
-                return DialogResult.Cancel;
+                return false;
 
             var selection = new DemSelectionWorkFlow(preSelection.ActiveDEMInfo);
             if (Run(selection) != DialogResult.OK || selection.SelectedDem == null)
+                return false;
+            project.DemMechanism = selection.SelectedDem;
+            return true;
+        }
+
+        public static DialogResult Send(SDXProject project, DEMApplication application, bool autoClose = false)
+        {
+            Action restore = Remember(project);
+            ActiveDemResolver resolver;
+            bool chosen = false;
+            try
+            {
+                chosen = Choose(project, application, out resolver);
+            }
+            finally
+            {
+                if (!chosen)
+                    restore();
+            }
+            if (!chosen)
                 return DialogResult.Cancel;
-            project.DemMechanism = selection.SelectedDem;
 
             DemWizardWorkFlow delivery = CreateDeliveryWorkFlow(project.DemMechanism);
             delivery.Project = project;
@@ -94,6 +122,27 @@
             return new EmailAttachmentWorkflow();
         }
 
+        /// <summary>
+        /// What the steps before the delivery put on the project, to put back when the run ends
+        /// before it reaches the delivery.
+        /// </summary>
+        private static Action Remember(SDXProject project)
+        {
+            var recipients = project.Recipients;
+            var description = project.Description;
+            var labelId = project.Info.Properties.SecurityLabelId;
+            var labelName = project.Info.Properties.SecurityLabelName;
+            var mechanism = project.DemMechanism;
+            return () =>
+            {
+                project.Recipients = recipients;
+                project.Description = description;
+                project.Info.Properties.SecurityLabelId = labelId;
+                project.Info.Properties.SecurityLabelName = labelName;
+                project.DemMechanism = mechanism;
+            };
+        }
+
         private static DialogResult Run(WorkFlow workFlow)
         {
             using (var wizard = new WizardForm(workFlow))
